Queued mail can be put back in the queue for a whole comma-separated list of ids in one call, but it can only be deleted one id at a time. Clearing a batch of pending mail therefore takes one statement per row, and a failure partway leaves some rows gone and others still queued. Let callers delete a list of queued mail in a single operation, giving the ids in the same form that resetting accepts. Deleting one mail and resetting a list must keep working exactly as they do now.

The two mail operations that work on ids are uneven. ResetMailIDs takes a comma-separated string, splits it, gives every piece its own numbered parameter and issues one UPDATE with an IN clause. DelMail takes one id and issues a DELETE with WHERE sys_mail_id=@sys_mail_id. Nothing does for deletion what ResetMailIDs does for resetting, although both act on the same table and the same key.

The need comes from the screen that lists pending outgoing mail. It calls DelMail as well as ResetMailIDs, so it already builds an id list for one action. For the other it probably walks the selected rows and calls DelMail for each, though that still has to be checked there. Each such call is a separate command. If the third of five fails, the first two rows are already gone and the caller has to work out what is left.

Passing a list to DelMail today does not help. With "5,9" the statement stays DELETE FROM [mail] WHERE sys_mail_id=@sys_mail_id and the list reaches the database as one value, the string 5,9. That compares the key with a single odd value, so depending on the column type it either matches nothing or fails to convert. In neither case are mails 5 and 9 deleted.

I could make DelMail split its argument, since a single id without a comma would come out the same. I prefer not to. Its parameter is called strId, its callers pass one id, and a method that removes rows should not quietly widen what it accepts. A separate DelMailIDs, named after ResetMailIDs, makes the choice explicit at the call site and leaves the existing statement untouched. I only extend the comment in DelMail so that a reader knows a list is not split there and where to go instead.

The IN clause needs the same work ResetMailIDs does inline: split, number the placeholders, bind the values, join the names with commas. Copying that loop would give two places that have to agree on what an id list looks like, and the point of the feature is that both accept the same form. So I move the loop into a private AddMailIdParams, which binds the values to the command it is given and returns the placeholder text. It stays private because it is a building block tied to the mail key, not something pages should call.

For ResetMailIDs the outcome has to be identical. With "5,9" the present code builds UPDATE [mail] SET sys_mail_tried = 0, sys_mail_status = 'Pending' WHERE sys_mail_id IN (@sys_mail_id0,@sys_mail_id1) and binds "5" and "9" in that order. With the helper, the method concatenates the same opening text, the returned string @sys_mail_id0,@sys_mail_id1 and the closing bracket, so the statement, the parameter names, the values and their order all match. With the same input, DelMailIDs yields DELETE FROM [mail] WHERE sys_mail_id IN (@sys_mail_id0,@sys_mail_id1) with the same two values.

The present loop writes a comma after every name and then shortens the builder by one character. In the helper I write the comma before every name except the first, which gives the same text without trimming afterwards. For the single id "7" both ways give @sys_mail_id0. The builder now holds only the names, and the SQL around it becomes an ordinary string in each caller, which reads like the other commands here.

The odd inputs keep their present treatment. Split returns one element even for an empty string, so "" gives one placeholder bound to an empty value, and the brackets are never empty. A trailing comma, as in "5,9,", gives a third parameter with an empty value. Spaces are not trimmed. I considered dropping blank pieces, but that would change what ResetMailIDs sends, and doing it only for deletion would make the two lists mean different things. The helper's comment states that ids are neither trimmed nor checked.

Running one statement has a consequence worth stating. The database applies a single DELETE as a whole, so either every matching row goes or, on an error, none does. That is the behaviour I want for a batch, but it also means that one id the database cannot convert stops the deletion of the good ones, where separate calls would have removed those. Ids that simply no longer exist are harmless, because IN just does not match them.

There is also an upper bound. SQL Server accepts at most 2100 parameters per command, and each id uses one. ResetMailIDs already lives under that limit, and a selection made on a screen is unlikely to come near it. Splitting the list into batches would lose the all-or-nothing property, so I leave it out. A caller that wanted to empty a very large queue would need a different statement anyway.

The result follows the convention of the neighbouring methods: DelMailIDs returns the bool from LayUtilDA.RunSqlCmd as it comes. It makes no promise about how many rows were removed, and I add no count, because ResetMailIDs gives none either. No existing signature changes, so current calls to DelMail and ResetMailIDs compile as before, and the screen can move to the list form whenever that suits. The comments at the top and above ResetMailIDs should mention the list form, since it is now a shared convention.

A test should pin down that deleting "5,9" removes those two rows and leaves a third one alone, that "7" removes exactly one row, and that a list containing an unknown id still removes the known ones. For resetting, it should confirm that "5,9" sets the try count to 0 and the status to Pending on both rows and touches no other, as this is the method whose insides move. A case with one unusable id among good ones, on a key column that rejects it, would document that nothing is deleted then.

@@ -4,7 +4,9 @@
  * returns either a DataSet or a bool. The bool comes straight from LayUtilDA.RunSqlCmd. Settings
  * live in two places, HttpApplicationState and the [setting] table, and the save methods write
  * both. SaveDBConfig copies connection values into application state first and then writes them
- * into config.xml, so the file always mirrors what the application holds.
+ * into config.xml, so the file always mirrors what the application holds. Queued mail can be
+ * deleted or reset by a comma-separated list of ids, and both list methods bind their ids through
+ * AddMailIdParams so that they accept the same form.
  */
 using System;
 using System.Data;
@@ -217,6 +219,31 @@
         doc.Save(strPath);
     }
 
+    /// <summary>
+    /// Binds each id of a comma-separated list to cmd as its own parameter and returns the matching
+    /// placeholders, ready to go between the brackets of "sys_mail_id IN (...)".
+    /// </summary>
+    private static string AddMailIdParams(SqlCommand cmd, string strIds)
+    {
+        // For "5,9" the result is "@sys_mail_id0,@sys_mail_id1" with values "5" and "9". Ids are
+        // passed as strings and are not trimmed or checked. Split always returns at least one
+        // element, even for "", so the result is never empty.
+        StringBuilder strNames = new StringBuilder();
+        string [] arrIds = strIds.Split(',');
+        for (int i = 0; i < arrIds.Length; i++)
+        {
+            if (i > 0) strNames.Append(",");
+            strNames.Append("@sys_mail_id" + i.ToString());
+
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = "@sys_mail_id" + i.ToString();
+            param.Direction = ParameterDirection.Input;
+            param.Value = arrIds[i];
+            cmd.Parameters.Add(param);
+        }
+        return strNames.ToString();
+    }
+
     public static DataSet GetMail2Send(string strSite)
     {
         // An empty site id returns mail for all sites. Rows with the fewest tries come first, and
@@ -239,7 +266,8 @@
     public static bool DelMail(string strId)
     {
         SqlCommand cmd = new SqlCommand();
-        // Removes a single queued mail row by its id.
+        // Removes a single queued mail row by its id. The value is bound whole, so a
+        // comma-separated list is not split here; use DelMailIDs for that.
         cmd.CommandText = "DELETE FROM [mail] WHERE sys_mail_id=@sys_mail_id";
         cmd.CommandType = CommandType.Text;
 
@@ -248,6 +276,21 @@
         param.Direction = ParameterDirection.Input;
         param.Value = strId;
         cmd.Parameters.Add(param);
+
+        return LayUtilDA.RunSqlCmd(cmd);
+    }
+
+    /// <summary>
+    /// Deletes the listed queued mail rows and returns the bool from RunSqlCmd unchanged. The ids
+    /// are comma-separated, in the same form as for ResetMailIDs.
+    /// </summary>
+    public static bool DelMailIDs(string strIds)
+    {
+        SqlCommand cmd = new SqlCommand();
+        // One statement covers the whole list, so an error on any id leaves every row in place.
+        // Ids that match no row are simply ignored.
+        cmd.CommandText = "DELETE FROM [mail] WHERE sys_mail_id IN (" + AddMailIdParams(cmd, strIds) + ")";
+        cmd.CommandType = CommandType.Text;
 
         return LayUtilDA.RunSqlCmd(cmd);
     }
@@ -282,31 +325,13 @@
     }
     /// <summary>
     /// Puts the listed mail rows back in the queue by clearing the try count and setting the status
-    /// to 'Pending'.
+    /// to 'Pending'. The ids are comma-separated, in the same form as for DelMailIDs.
     /// </summary>
     public static bool ResetMailIDs(string strIds)
     {
         SqlCommand cmd = new SqlCommand();
-        StringBuilder strSQL = new StringBuilder();
-        strSQL.Append("UPDATE [mail] SET sys_mail_tried = 0, sys_mail_status = 'Pending' WHERE sys_mail_id IN (");
-        // Each comma-separated id gets its own numbered parameter. For "5,9" the statement becomes
-        // "... IN (@sys_mail_id0,@sys_mail_id1)" with values "5" and "9". Ids are passed as
-        // strings and are not trimmed or checked.
-        string [] arrIds = strIds.Split(',');
-        for (int i = 0; i < arrIds.Length; i++)
-        {
-            strSQL.Append("@sys_mail_id" + i.ToString() + ",");
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = "@sys_mail_id" + i;
-            param.Direction = ParameterDirection.Input;
-            param.Value = arrIds[i];
-            cmd.Parameters.Add(param);
-        }
-        // Drops the trailing comma left by the loop. Split always returns at least one element,
-        // even for "", so at least one parameter is appended and the "(" is never removed.
-        strSQL.Length = strSQL.Length - 1;
-        strSQL.Append(")");
-        cmd.CommandText = strSQL.ToString();
+        // Each id gets its own numbered parameter, bound to cmd by AddMailIdParams.
+        cmd.CommandText = "UPDATE [mail] SET sys_mail_tried = 0, sys_mail_status = 'Pending' WHERE sys_mail_id IN (" + AddMailIdParams(cmd, strIds) + ")";
         cmd.CommandType = CommandType.Text;
         return LayUtilDA.RunSqlCmd(cmd);
     }
